The wind arrow in the weather popup only turns when the direction is one of the 16 compass abbreviations, spelled exactly and in upper case. A lowercase "nw", a padded " NW", or a plain bearing such as "250" or "250°" matches nothing, so the arrow keeps whatever rotation it had and points the wrong way with no sign of a problem. The arrow should accept compass points in any letter case, ignore surrounding spaces, and also take a numeric bearing in degrees, folded into 0–360. Text that is still unrecognised should leave the arrow as it is today.

The popup sets the arrow with `rotateImageAngle`, which passes the raw `WindDirection` string to a `switch`. That switch has sixteen case labels, one per compass point, each giving a fixed angle in 22.5° steps clockwise from north. It has no default branch, so any other value falls through and `Nav_Img.Rotation` is not touched. A `try` with an empty `catch` wraps the whole thing.

A C# string switch compares with ordinal, case-sensitive equality. Only the sixteen exact upper-case spellings do anything. Take "nw". The label still shows "nw", because `WindDirection.Text` gets the raw value, but the arrow stays at its previous rotation, which on a fresh popup is the XAML default. So the arrow points one way while the label names another direction. " NW" with a stray space fails the same way. The method works for values that already look exactly like its case labels, and for nothing else.

There is also a common form it cannot take at all. Many weather feeds give wind direction as a bearing in degrees rather than a compass abbreviation. If the model ever carries "250", the switch has no way to use it, even though a bearing is exactly what `Rotation` wants. Accepting degrees costs little, because the compass table only turns names into degrees anyway.

My plan is to move the knowledge of compass angles out of the switch into a static dictionary keyed by the sixteen names, built with `StringComparer.OrdinalIgnoreCase`. Case-insensitive lookup then comes from the comparer, with no upper-casing of the input. The values are the same numbers the switch uses today: N 0, NNE 22.5, NE 45, and so on to NNW 337.5. Every string the old code accepted therefore gives exactly the same angle.

A small static helper, `tryGetBearing`, does the parsing. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and looks it up in the dictionary. If that lookup fails, it removes a trailing degree sign and tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: the device culture might read "247,5" as a number and "247.5" as something else, and a bearing from a data source should not depend on the phone's locale. A successful parse is reduced with `% 360`, and 360 is added if the result is negative, so "-90" becomes 270 and "400" becomes 40.

Invariant parsing in .NET accepts "NaN" and "Infinity". The helper rejects non-finite results explicitly, so those strings do not produce a NaN rotation. They count as unrecognised, like any other junk text.

With the helper in place, the body of `rotateImageAngle` is one call. If `tryGetBearing` succeeds, `Nav_Img.Rotation` takes the bearing. If it fails, nothing is assigned. That keeps the one behaviour I do not want to change: an unrecognised direction leaves the rotation as it was. I considered resetting the arrow to north for unknown values. That would be a silent new default, though, and north is a real direction that would look as if it meant something. Leaving the arrow alone is what the current comment promises and what callers get today. The `try`/`catch` stays as it is; the method keeps its error handling even though the new path has little that can throw.

I also considered keeping the switch and adding a default branch that upper-cases and trims the input and then switches again, or parses a number. That would split the angle table across two code paths and repeat the normalisation logic. A dictionary lookup followed by one numeric fallback is shorter and puts the sixteen angles in one place. The rejected approach would also keep a 50-line switch whose every arm is the same assignment, only to make the same decision a table makes.

Some examples. "WSW" gives 247.5 today and still gives 247.5, by direct dictionary lookup. "wsw" does nothing today; from now on the case-insensitive comparer maps it to 247.5. " NE " does nothing today and will give 45 after trimming. "250" and "250°" do nothing today and will both give 250. "-90" will give 270, "720" will give 0, and "N/A" will still leave the rotation unchanged, because it is neither a compass name nor a number. Null still leaves the rotation unchanged, now because of the explicit whitespace check at the start of the helper rather than the fall-through of the switch.

Nothing outside the arrow changes. The label still shows the raw `WindDirection` text exactly as before, so "250" appears as "250" next to an arrow at 250°. The temperature string with its trailing separator, the quoted `Weatherfor_Lbl` text, the icon choice in `getImageFor`, and the tap and button handlers with their callback behaviour are all untouched. The constructor signature does not change either. The view model that pushes the popup with `new WeatherPopup(weather, async val => ...)` compiles and behaves as before, except that its wind arrow now turns for a wider set of inputs.

One new import is needed for each of two namespaces: `System.Collections.Generic` for the dictionary and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library. The dictionary is static and read-only, so it is built once rather than per popup, and nothing writes to it after construction.

Two comments need updating. The comment above the old switch says any other string leaves the rotation unchanged and gives WSW as the worked example. I replace it with a shorter one in the method that says compass points and numeric bearings both turn the arrow, and that anything else, null included, leaves the rotation as it is. The worked example about 22.5° steps moves to the dictionary's summary. The file header says the constructor rotates the direction arrow; I extend that sentence to say the arrow accepts a compass point in any letter case or a bearing in degrees, so the header no longer implies only the exact abbreviations work.

The helper is static and takes plain strings, so it is the part to pin down in a test, if tests for this project ever reach the popup code. The sixteen upper-case names must give exactly the old angles. Lowercase and space-padded names must give the same angles. "250", "250°", "-90", "360" and "400" must give 250, 250, 270, 0 and 40. "NaN", "Infinity", "N/A", an empty string and null must return false. A check that "247.5" parses to 247.5 whatever the current culture would guard the invariant-culture choice.

One subtle point is the out parameter. `TryGetValue` sets `bearing` to 0 when the lookup fails, and the helper sets it to 0 again before returning false. The caller only reads it on success, so a failed attempt never leaks a half-computed angle into `Nav_Img.Rotation`.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one weather reading and collects a text entry. The constructor puts
  * temperature, feels-like value and wind speed into one label, shows the wind direction and the
- * quoted subject, picks a condition icon and rotates the direction arrow. A tap closes the popup
+ * quoted subject, picks a condition icon and rotates the direction arrow, which accepts a compass
+ * point in any letter case or a bearing in degrees. A tap closes the popup
  * without calling back. The button closes it and then passes the Desc text to the callback, as an
  * empty string when that text is null or empty.
  */
@@ -10,6 +11,8 @@
 using Microsoft.Maui.Controls;
 using rentaLix.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace rentaLix.Popup;
 public partial class WeatherPopup : PopupPage
@@ -18,6 +21,58 @@
     /// Receives the Desc text from the button handler; the tap handler never calls it.
     /// </summary>
     Action<string> _action;
+
+    /// <summary>
+    /// Clockwise degrees from north for the 16 compass points in 22.5° steps; for example, WSW
+    /// is step 11, and 11 × 22.5 = 247.5. Names are matched without regard to letter case.
+    /// </summary>
+    static readonly Dictionary<string, double> _compassBearings = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "N", 0 },
+        { "NNE", 22.5 },
+        { "NE", 45 },
+        { "ENE", 67.5 },
+        { "E", 90 },
+        { "ESE", 112.5 },
+        { "SE", 135 },
+        { "SSE", 157.5 },
+        { "S", 180 },
+        { "SSW", 202.5 },
+        { "SW", 225 },
+        { "WSW", 247.5 },
+        { "W", 270 },
+        { "WNW", 292.5 },
+        { "NW", 315 },
+        { "NNW", 337.5 },
+    };
+
+    /// <summary>
+    /// Reads a wind direction either as one of the 16 compass points, ignoring letter case and
+    /// surrounding spaces, or as a bearing in degrees such as "250", "250°" or "-90", which is
+    /// brought into the range 0 to 360. Returns false for null, empty or unrecognised text.
+    /// </summary>
+    static bool tryGetBearing(string windDirection, out double bearing)
+    {
+        bearing = 0;
+        if (string.IsNullOrWhiteSpace(windDirection))
+            return false;
+
+        string trimmed = windDirection.Trim();
+        if (_compassBearings.TryGetValue(trimmed, out bearing))
+            return true;
+
+        if (double.TryParse(trimmed.TrimEnd('°'), NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)
+            && !double.IsNaN(degrees) && !double.IsInfinity(degrees))
+        {
+            bearing = degrees % 360;
+            if (bearing < 0)
+                bearing += 360;
+            return true;
+        }
+
+        bearing = 0;
+        return false;
+    }
     public WeatherPopup(WeatherData weatherData, Action<string> action)
     {
         InitializeComponent();
@@ -40,60 +95,10 @@
         // Any exception is swallowed, leaving the arrow's rotation as it was.
         try
         {
-            // Maps the 16 compass points to clockwise degrees from north in 22.5° steps; for
-            // example, WSW is step 11, and 11 × 22.5 = 247.5. Any other string, including null,
-            // matches no case and leaves the rotation unchanged.
-            switch (windDirection)
-            {
-                case "NNW":
-                    Nav_Img.Rotation = 337.5;
-                    break;
-                case "NW":
-                    Nav_Img.Rotation = 315;
-                    break;
-                case "WNW":
-                    Nav_Img.Rotation = 292.5;
-                    break;
-                case "ENE":
-                    Nav_Img.Rotation = 67.5;
-                    break;
-                case "NE":
-                    Nav_Img.Rotation = 45;
-                    break;
-                case "NNE":
-                    Nav_Img.Rotation = 22.5;
-                    break;
-                case "ESE":
-                    Nav_Img.Rotation = 112.5;
-                    break;
-                case "SSE":
-                    Nav_Img.Rotation = 157.5;
-                    break;
-                case "SE":
-                    Nav_Img.Rotation = 135;
-                    break;
-                case "W":
-                    Nav_Img.Rotation = 270;
-                    break;
-                case "E":
-                    Nav_Img.Rotation = 90;
-                    break;
-                case "N":
-                    Nav_Img.Rotation = 0;
-                    break;
-                case "S":
-                    Nav_Img.Rotation = 180;
-                    break;
-                case "SSW":
-                    Nav_Img.Rotation = 202.5;
-                    break;
-                case "SW":
-                    Nav_Img.Rotation = 225;
-                    break;
-                case "WSW":
-                    Nav_Img.Rotation = 247.5;
-                    break;
-            }
+            // Compass points in any letter case and numeric bearings both turn the arrow clockwise
+            // from north; any other string, including null, leaves the rotation unchanged.
+            if (tryGetBearing(windDirection, out double bearing))
+                Nav_Img.Rotation = bearing;
         }
         catch (Exception ex)
         {
